On the plugin details page, the row of action buttons can end up laid out for captions it no longer shows. After a language change the row is arranged while three of the four buttons still carry their old-language text, so the new captions can be cut off or leave uneven gaps until something else refreshes the page. Changing the font the page uses has the same effect, because the row is not arranged again at all. The buttons should fit the captions on screen straight after either change, with their order, spacing, texts and enabled states staying as they are.

The four action buttons are laid out by a ControlPackManager at the very end of RefreshControls, directly after the update caption is assigned. The position of that step matters: packing is only right if every caption is already final when it runs. RefreshControls guarantees that for the update button, whose text it sets itself, but it can only trust that the other three captions are already in place.

UICultureChanged breaks that trust. Its first statement is the call to RefreshControls, and only afterwards does it assign the localized texts for moreInformationButton, discussButton and uninstallButton. The comment there explains why the refresh is made at all, namely that it also localizes the update caption, but the call sits on the wrong side of the assignments. Nothing after them in the method packs the row again.

A concrete case shows it. Say the page is in one language and the uninstall caption needs 60 pixels, while the caption in the new language needs 95. Under the present lines, RefreshControls runs first and the pack manager is handed an uninstall button that still holds the 60 pixel text. The 95 pixel text arrives a few statements later, into a row arranged for the shorter one. With the assignments first, the manager is handed the 95 pixel text and the result matches what is displayed.

The present result is not even consistently old. The update caption is assigned inside RefreshControls from the current resources, so it is already in the new language when packing happens, while its three neighbours are not. The row is therefore packed for a mixture of languages that never appears on screen in its final form. I am inferring that the manager sizes and places buttons from their captions; the existing remark that packing runs after the update caption is set points the same way.

The fix for that half is ordering. I assign the two row labels and the three fixed button captions first and call RefreshControls last. The refresh still does everything it did for a culture change, including picking the update caption and rereading the entry's texts, so the only difference is that packing now sees the finished set. The assigned resources are the same ones as before.

I could instead leave the order alone and pack a second time at the end of UICultureChanged. That would hide the symptom, but the first pass would still work on mixed captions and its result would be thrown away. Another option is to listen to TextChanged on each button, but then a single language change packs the row several times, each time with some captions still pending. Putting the refresh last needs neither.

The second gap concerns the font. The space a caption needs depends on the font as much as on the words, yet packing is tied to RefreshControls, and a font change on the page does not go through it. If a caption needs 60 pixels at the old font and 72 at a larger one, the row stays as it was packed for 60 until the next selection or explicit refresh. The parent page does call RefreshControls directly and reassigns SelectedItem, so the row eventually recovers, but only by accident of what the user does next.

For this I override OnFontChanged and pack after calling the base implementation. The order is deliberate: in Windows Forms the base call is what passes an inherited font change down to the child controls, so packing beforehand would again work with the old measurements. A font change says nothing about the selected entry, so I pack only the row and do not run the whole refresh, which would needlessly reread the entry's fields and reassign labels.

That gives packing two callers, so it moves into a small private method, PackActionButtons. It builds the manager from the same four buttons in the same order and uses the same padding of 3. I keep creating the manager on each call, because I have not checked whether it remembers sizes from when it is constructed, and reusing one could bring back exactly the kind of stale layout I am trying to remove.

There is one construction hazard. A font assigned while InitializeComponent is running raises OnFontChanged before the constructor has finished, possibly before some of the buttons exist. I guard against that with a flag, controlsCreated, which the constructor sets only after InitializeComponent, the button images and the click handlers are done. Until then the override just calls the base. Skipping the packing at that stage costs nothing lasting, since a later refresh that shows the details packs the row anyway.

The flag is checked in OnFontChanged and not in PackActionButtons, because the override is the only path that can run during construction. RefreshControls is reached through the host's calls or the SelectedItem setter, both of which need a finished instance. Keeping the check next to the override also keeps its reason beside the code it protects.

When the selected entry is one whose details are hidden, RefreshControls does not get as far as packing, and I leave that alone. A language change in that state assigns the three fixed captions while the row is hidden, and the next refresh that shows the details sets the update caption and packs with all four in place. A font change may pack the hidden row, which is harmless for the same reason: it is packed again when it comes back.

The public surface does not move. UICultureChanged and ThemeChanged keep their signatures, RefreshControls stays internal and virtual, and the parent page's calls to them still work as they do today. I leave ThemeChanged out: it hands the buttons to a shared helper, and whether a theme ever assigns a font directly to a button still has to be checked. If it does, that would be a separate step. The file's opening comment gains a sentence on the rule that captions come before packing, since that rule is easy to break again.

A test should construct the page, select an entry with its details shown, call UICultureChanged after switching to a culture with clearly longer captions, record the bounds of the four buttons, then call RefreshControls and check that the bounds do not move. Under the present order the second call can shift them; with captions first it should not. The same comparison after assigning a larger Font covers the other half. A third check should confirm that a font change leaves the button texts and Enabled states untouched.

@@ -4,7 +4,9 @@
  * disabled plugin it shows a locked trial message; otherwise it fills the labels and enables
  * buttons from the entry's fields. Clicks on the email link and the buttons are re-raised as this
  * control's own events, so a parent page performs the actual actions. The host calls
- * UICultureChanged and ThemeChanged to localize texts and apply a theme.
+ * UICultureChanged and ThemeChanged to localize texts and apply a theme. The button row is packed
+ * to fit its captions, so captions must be assigned before the row is packed, and a change of font
+ * packs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             this.updateButton.Click += new EventHandler((sender, e) => { if (this.UpdateButtonClicked != null) this.UpdateButtonClicked(this, new EventArgs()); });
             this.discussButton.Click += new EventHandler((sender, e) => { if (this.DiscussButtonClicked != null) this.DiscussButtonClicked(this, new EventArgs()); });
             this.uninstallButton.Click += new EventHandler((sender, e) => { if (this.UninstallButtonClicked != null) this.UninstallButtonClicked(this, new EventArgs()); });
+            // From here on the four buttons exist with their images, so a font change may pack them.
+            this.controlsCreated = true;
             // ThemeChanged themes only the controls in this array, so the email link, the status
             // icon and the two table panels are left as they are.
             this.allControls = new Control[] { this.infoLabel, this.authorLabel, this.authorTextBox, this.emailLabel, this.moreInformationButton, this.updateButton, this.discussButton, this.uninstallButton };
@@ -58,14 +62,15 @@
 
         public virtual void UICultureChanged(System.Globalization.CultureInfo culture)
         {
-            // The update button caption is set inside RefreshControls from the culture-dependent
-            // resources, so refreshing here also localizes that caption.
-            this.RefreshControls();
             this.authorLabel.Text = Properties.Resources.UI_Views_Settings_Page_PluginsPage_labelAuthor_Text;
             this.emailLabel.Text = Properties.Resources.UI_Views_Settings_Page_PluginsPage_labelEmail_Text;
             this.moreInformationButton.Text = Properties.Resources.UI_Views_Settings_Page_PluginsPage_btnMoreInformation_Text;
             this.discussButton.Text = Properties.Resources.UI_Views_Settings_Page_PluginsPage_btnDiscuss_Text;
             this.uninstallButton.Text = Properties.Resources.UI_Views_Settings_Page_PluginsPage_btnUninstall_Text;
+            // The refresh comes last because it packs the button row, which has to fit the captions
+            // assigned above. The update button caption is set inside RefreshControls from the
+            // culture-dependent resources, so refreshing here also localizes that caption.
+            this.RefreshControls();
         }
         #endregion
 
@@ -96,6 +101,27 @@
                     this.selected = value;
                     this.RefreshControls();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of the constructor. A font assigned while the designer code is still
+        /// creating the controls raises OnFontChanged before all buttons exist.
+        /// </summary>
+        private bool controlsCreated = false;
+
+        /// <summary>
+        /// The space a caption needs depends on the font, so the button row is packed again when
+        /// the font changes. The selected entry is not involved, so no full refresh is needed.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands an inherited font on to the buttons, so it must come before the
+            // row is packed.
+            base.OnFontChanged(e);
+            if (this.controlsCreated)
+            {
+                this.PackActionButtons();
             }
         }
 
@@ -145,10 +171,20 @@
             this.uninstallButton.Enabled = (this.selected != null && !this.selected.IsSystemPlugin);
 
             this.updateButton.Text = this.UpdateButtonText;
+            // This runs after the update caption is set, so the row fits the caption just chosen.
+            this.PackActionButtons();
+        }
+
+        /// <summary>
+        /// Packs the four action buttons to fit their current captions and font. Call it only
+        /// after all captions are assigned.
+        /// </summary>
+        private void PackActionButtons()
+        {
             ControlPackManager<DravoVanSoftware.Common.Visuals.Button> buttonPackManager = new ControlPackManager<DravoVanSoftware.Common.Visuals.Button>(new DravoVanSoftware.Common.Visuals.Button[] { this.moreInformationButton, this.updateButton, this.discussButton, this.uninstallButton });
             // The buttons are packed with a padding of 3 in their left-to-right designer order.
-            // This runs after the update caption is set.
-            buttonPackManager.Padding = 3; buttonPackManager.PackControls();
+            buttonPackManager.Padding = 3;
+            buttonPackManager.PackControls();
         }
 
         private string UpdateButtonText
